When credit bill rows are collected for recalculation, the list of bill ids goes straight into one IN condition. An empty list gives a condition with nothing between the brackets, so the statement fails although there is simply nothing to do. A very long list puts every id into one statement, which some databases refuse. A recalculation should not break because of how many bills it is handed. With no ids, nothing should be written and the row count should be 0. Long lists should work, each bill should count once, and ordinary lists should give the same rows as today.

The weak spot is how BuildCreditBillDataSql turns pkIds into a filter. It joins all the ids with commas and formats them into one string of the shape "{0} in ({1})". Both the "+" pass and the "-" pass start from that string, so whatever is wrong with it reaches every INSERT the method runs. Nothing between the join and DBUtils.Execute looks at how many ids there are.

The first bad case is the empty list. With primary key FID, IsForUpdate "1" and no ForFilter, the filter today is "FID in ()". That is not valid SQL on the usual databases, so the INSERT fails when it is executed. Yet the method already has a sensible answer for having nothing to write: it returns billUpdateCount + opUpdateCount, and both start at 0. An empty list should simply end there, with no statement sent.

The second is the long list. Oracle allows at most 1000 expressions in a plain IN list, and SQL Server can run out of resources on lists of many thousands of values. I know that callers hand over lists of affected bills during recalculation, so the length probably follows the amount of data rather than anything a person types. With 2500 ids the present code writes all 2500 into one pair of brackets and leaves the database to cope.

I want one mechanism for both cases, so I cut the ids into filters of at most 1000 and run one INSERT per filter. An empty list then needs no special branch: the loop that builds the filters never runs, idFilters stays empty, both passes have nothing to iterate over, and the sum is 0. A separate early return would save loading the metadata, but it would be a second rule for a case the batching already covers.

The other route is to keep one statement and join several IN groups with OR. That gets round the per-list limit and keeps a single INSERT, but the statement stays just as large, so it does little for a server that objects to its overall size. It also needs an extra pair of brackets before the pass filter can be appended with AND. Separate inserts keep each condition in exactly the shape it has now.

Splitting brings one new risk, which is duplicates. Today a repeated id is harmless, because "FID in (1001,1001)" selects the bill once. If the two copies landed in different batches, the bill would be inserted twice and its amount would probably count double later on. So I take the distinct ids before cutting the list. Distinct on a null list throws ArgumentNullException, the same type string.Join throws there today, so passing null stays an error and is not quietly read as no bills.

The two passes are near copies of each other: same parameter object, same builder, same append steps, differing only in the extra filter and in the sign given to BuildCreditQuery. Wrapping each in its own loop would leave two copies of the batching as well. I turn the shared body into a local delegate, insertBatch, which takes the direction, the id filter and the pass filter and returns the rows written. A private method would work too, but it would need the context, the query info, the selected fields, the entity tables, the setting, the session id and the insert text passed in, and the delegate simply captures them.

The rules around the passes have to survive. The "+" pass still runs only for IsForUpdate "1" and uses ForFilter; the "-" pass still runs only for IsOppUpdate "1" and uses OppFilter. All "+" batches go before any "-" batch, so the order of the passes holds. A blank pass filter still leaves the id filter alone, and a non-blank one is still wrapped in brackets. The counts now accumulate with += over the batches, so the returned total covers all of them, and callers, which take that number as an int result, need no change.

Take pkIds [1001, 1002] with no ForFilter and only IsForUpdate on. The filter today is "FID in (1001,1002)", and afterwards it is the same text in a single insert, so ordinary lists send the same condition. Now take ids 1 to 2500 with ForFilter "A=1 OR B=2". Today there is one insert with all 2500 ids followed by AND and the bracketed filter. Afterwards there are three, with 1000, 1000 and 500 ids, and each one carries " AND (A=1 OR B=2)". With IsOppUpdate on as well, that makes six inserts.

One consequence is worth accepting knowingly. If a later batch fails, the earlier ones have already written rows to the temporary bill table, unless the caller holds a transaction. That is the same exposure the two passes have today, where a failing "-" insert leaves the "+" rows behind. The exception still reaches the caller, so I add no cleanup here.

A few things around this have to move along. The outer filter and fromTableSqlBuilder variables go, since each batch needs its own and a local of the same name inside the delegate would not compile next to them. The remarks that speak of both inserts and both query builders become wrong once there can be more than two, so I reword them. The parameter and return descriptions should say that the list may be empty and that a repeated id is handled once.

Tests should pin the boundaries: an empty list with both flags on returns 0 and sends no statement; 1000 ids give one insert per enabled pass and 1001 give two; a list holding the same id at its first and last position, more than 1000 apart, writes that bill once per pass. A case with both flags on and an OppFilter containing OR should confirm that every "-" batch keeps the brackets and that the returned number is the sum over all batches.

@@ -217,8 +217,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="setting">业务数据包配置</param>
         /// <param name="formId">表单Id</param>
-        /// <param name="pkIds">单据内码</param>
-        /// <returns>写入的行数</returns>
+        /// <param name="pkIds">单据内码,可以为空列表,重复的内码只处理一次</param>
+        /// <returns>写入的行数,没有单据内码时为0</returns>
         private int BuildCreditBillDataSql(Context ctx, CreditSetting setting, string formId, List<long> pkIds, string sessionId, string tempbilldatatable)
         {
             // Row counts of the "+" and "-" inserts, kept apart and summed on return.
@@ -233,7 +233,7 @@
             BusinessInfo businessInfo = (metadataService.Load(ctx, formId, true) as FormMetadata).BusinessInfo;
             // The primary-key column name is used below to build the IN filter on pkIds.
             string pkFieldName = businessInfo.GetForm().PkFieldName;
-            // This column list is shared by both inserts. The SELECT that BuildCreditQuery appends
+            // This column list is shared by all inserts. The SELECT that BuildCreditQuery appends
             // must produce its columns in this same order and count for the INSERT to succeed.
             insertSqlBuilder.AppendLine(string.Format(@"INSERT INTO {0} (FSESSIONID,FBILLFORMID,FBILLTYPEID,FBILLID,FENTRYID,FORGID,FCUSTID,FDEPTID,FSALERID,FSALEGROUPID,
 FCURRENCYID,FBASEUNITQTY,FSRCTYPE,FBILLCREDITAMOUNT,FDOCUMENTSTATUS,FORIENT,FMATERIALID)", tempbilldatatable));
@@ -260,27 +260,33 @@
             AddSelectedField(businessInfo, selectedField, setting.CustItemIdFieldKey, setting.EntryEntityKey);
             AddSelectedField(businessInfo, selectedField, setting.CustItemTypeFieldKey, setting.EntryEntityKey);
 
-            string filter;
-            StringBuilder fromTableSqlBuilder = new StringBuilder();
             QueryInfo queryInfoService = businessInfo.GetQueryInfo();
-            // The entity tables worked out from the selected fields are passed to both query
-            // builders as SelectEntityTables.
+            // The entity tables worked out from the selected fields are passed to every query
+            // builder as SelectEntityTables.
             List<EntityTable> selectFromTable = CreditUtils.SelectFromTable(queryInfoService, businessInfo, selectedField);
 
-            // Builds the key filter. For example, pkIds [1001, 1002] with primary key FID give
-            // "FID in (1001,1002)".
-            string ids = string.Join(",", pkIds);
-            string fromClause = string.Format("{0} in ({1})", pkFieldName, ids);
-            // The "+" pass runs only when IsForUpdate is the string "1". Its own ForFilter, if
-            // any, is appended.
-            if (setting.IsForUpdate == "1")
-            {
-                filter = fromClause;
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(setting.ForFilter))
-                {
-                    // Wrapping ForFilter in parentheses keeps any OR inside it bound to it. For
-                    // example, ForFilter "A=1 OR B=2" gives " FID in (1,2) AND (A=1 OR B=2)".
-                    filter = string.Format(" {0} AND ({1})", filter, setting.ForFilter);
+            // Builds key filters of at most 1000 ids each, because databases limit the length of an
+            // IN list. For example, pkIds [1001, 1002] with primary key FID give the one filter
+            // "FID in (1001,1002)"; no ids give no filter, so nothing is inserted.
+            const int maxIdsPerFilter = 1000;
+            // Distinct keeps a repeated id from being inserted again by a later batch.
+            List<long> billIds = pkIds.Distinct().ToList();
+            List<string> idFilters = new List<string>();
+            for (int start = 0; start < billIds.Count; start += maxIdsPerFilter)
+            {
+                string ids = string.Join(",", billIds.Skip(start).Take(maxIdsPerFilter));
+                idFilters.Add(string.Format("{0} in ({1})", pkFieldName, ids));
+            }
+
+            // Inserts one batch of bills for one direction and returns the number of rows.
+            Func<string, string, string, int> insertBatch = (direction, idFilter, passFilter) =>
+            {
+                string filter = idFilter;
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(passFilter))
+                {
+                    // Wrapping passFilter in parentheses keeps any OR inside it bound to it. For
+                    // example, passFilter "A=1 OR B=2" gives " FID in (1,2) AND (A=1 OR B=2)".
+                    filter = string.Format(" {0} AND ({1})", idFilter, passFilter);
                 }
 
                 SqlBuilderParameter par = new SqlBuilderParameter
@@ -293,38 +299,31 @@
                 // The builder receives sessionId. GetCreditArchiveData later selects the temporary
                 // bill rows by that same FSESSIONID value.
                 CreditSqlBuilder builder = new CreditSqlBuilder(ctx, queryInfoService, par, setting, sessionId);
-                fromTableSqlBuilder = new StringBuilder();
+                StringBuilder fromTableSqlBuilder = new StringBuilder();
                 fromTableSqlBuilder.AppendLine(insertSqlBuilder.ToString());
-                // "+" selects the positive-direction query; the opposite pass below passes "-".
-                fromTableSqlBuilder.AppendLine(builder.BuildCreditQuery("+"));
+                // "+" selects the positive-direction query, "-" the opposite one.
+                fromTableSqlBuilder.AppendLine(builder.BuildCreditQuery(direction));
                 string sql = fromTableSqlBuilder.ToString();
                 // DBUtils.Execute returns the number of rows the INSERT wrote.
-                billUpdateCount = DBUtils.Execute(ctx, sql);
-            }
-            // The "-" pass does not depend on the "+" pass. When both flags are "1", two separate
-            // INSERTs run against the same bills, each with its own filter.
+                return DBUtils.Execute(ctx, sql);
+            };
+
+            // The "+" pass runs only when IsForUpdate is the string "1".
+            if (setting.IsForUpdate == "1")
+            {
+                foreach (string idFilter in idFilters)
+                {
+                    billUpdateCount += insertBatch("+", idFilter, setting.ForFilter);
+                }
+            }
+            // The "-" pass does not depend on the "+" pass. When both flags are "1", separate
+            // INSERTs run against the same bills, each pass with its own filter.
             if (setting.IsOppUpdate == "1")
             {
-                filter = fromClause;
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(setting.OppFilter))
-                {
-                    // Same shape as the "+" filter, but uses OppFilter instead of ForFilter.
-                    filter = string.Format(" {0} AND ({1})", fromClause, setting.OppFilter);
-                }
-
-                SqlBuilderParameter par = new SqlBuilderParameter
-                {
-                    SelectedFieldKeys = selectedField,
-                    SelectEntityTables = selectFromTable,
-                    FilterClauseWihtKey = filter
-                };
-
-                CreditSqlBuilder builder = new CreditSqlBuilder(ctx, queryInfoService, par, setting, sessionId);
-                fromTableSqlBuilder = new StringBuilder();
-                fromTableSqlBuilder.AppendLine(insertSqlBuilder.ToString());
-                fromTableSqlBuilder.AppendLine(builder.BuildCreditQuery("-"));
-                string sql = fromTableSqlBuilder.ToString();
-                opUpdateCount = DBUtils.Execute(ctx, sql);
+                foreach (string idFilter in idFilters)
+                {
+                    opUpdateCount += insertBatch("-", idFilter, setting.OppFilter);
+                }
             }
 
 
